When profiled samples nest, the report gives each name only its full time, including whatever was measured inside it. An outer section such as a load routine therefore always looks expensive, and its own cost cannot be told apart from the cost of the steps within it without subtracting by hand. For a name whose samples had other samples inside them, the report should also state the time spent in that section itself. Existing totals, counts and ordering must stay as they are, and names with nothing nested inside should read exactly as today.

EndSample pops the innermost open sample and adds the clock reading minus the stored start to that name's record. Nothing is passed on to the sample that encloses it. The report line then prints the name, totalMs and count, so every figure is inclusive: an outer section carries the full cost of everything measured inside it, and the report does not say how much that was.

This matters because callers do seem to nest. Sample names such as "WeddingArea::LoadFromXml" and "WeddingArea::LoadFromXml - foreach" suggest that the second runs inside the first. The reader of such a report wants to know whether the loop is slow or the code around it is, and today has to work out which names were inside which and subtract.

Take an outer sample that begins at 10 ms, an inner one that begins at 12 ms and ends at 42 ms, and the outer ending at 50 ms. The present lines give "Inner: 30.0 ms (1)" and then "Outer: 40.0 ms (1)". With the new lines the inner entry is identical, since nothing was nested in it, and the outer one becomes "Outer: 40.0 ms (1), self 10.0 ms". The 30 ms and the 10 ms now add up to the 40 ms in plain sight.

The information needed exists at the moment a sample closes: its elapsed time is known, and whatever is on top of the stack after the pop is its direct parent. So each open sample needs a running sum of the time of its direct children. The stack currently holds KeyValuePair values, which are immutable and copied by Peek, so they cannot carry a sum that grows. I replace them with a small private class, OpenSample, holding the name, the start and the nested time. It has to be a class rather than a struct, because EndSample adds to the object returned by Peek. A second stack of doubles kept in step with the first would also work, but two stacks that must always move together are easier to break.

Only the direct parent receives a child's time. A grandchild is already contained in its parent's elapsed time, so passing it further up would subtract it twice from the outermost sample. I also take the clock reading once in EndSample and use the same value for the record and for the parent, so that what the child gains is exactly what the parent sets aside.

I considered crediting the parent's record as soon as a child closes, but a report printed while the parent is still open would then show nested time with no matching total, and the self figure could go negative. Instead the nested sum stays on the open sample and reaches the record together with that sample's own elapsed time. The two sums in a record therefore always describe the same set of closed samples, and the subtraction in ShowProfile makes sense whenever it is called.

A name nested in itself deserves a look, since an event handler that raises another event of the same type could probably do that. With an outer sample from 0 to 20 ms and an inner one of the same name from 5 to 15 ms, the total is 30 ms over two samples, today and afterwards, because I leave totals alone. The nested time is 10 ms, so self comes out at 20 ms, which is the real time spent. The new figure is thus more trustworthy than the total in the recursive case.

The suffix appears only when nested time is above zero, so entries without inner samples keep their exact text. The comment at the top of the file describes what is logged and has to mention the new figure. Tests should pin down that a parent's self time equals its total minus its direct children, that three levels do not subtract the innermost twice, that an unnested name has no suffix, and that self time accumulates over repeated samples. Since the times come from a real Stopwatch, such tests need tolerances rather than exact values.

@@ -2,8 +2,10 @@
  * Times named code sections with one Stopwatch inside a lazily created singleton. StartProfile
  * clears earlier results and starts the clock. Each BeginSample pushes a name with the current
  * elapsed time, and the matching EndSample pops it, adding the difference to that name's total and
- * count. The stack lets samples nest. ShowProfile logs the overall elapsed time and each name's
- * total, in first-finished order, through HBLog.Info.
+ * count. The stack lets samples nest, and each sample also gathers the time of the samples directly
+ * inside it. ShowProfile logs the overall elapsed time and each name's total, in first-finished
+ * order, through HBLog.Info. A name whose samples had others inside also gets its self time, which
+ * is the total without that nested time.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -30,11 +32,20 @@
     private class SampleRecord
     {
         public double totalMs;
+        public double nestedMs;
         public int count;
     }
 
+    // A class, not a struct: EndSample adds to nestedMs of the sample still on the stack.
+    private class OpenSample
+    {
+        public string name;
+        public double startMs;
+        public double nestedMs;
+    }
+
     private readonly Stopwatch profileWatch = new Stopwatch();
-    private readonly Stack<KeyValuePair<string, double>> sampleStack = new Stack<KeyValuePair<string, double>>();
+    private readonly Stack<OpenSample> sampleStack = new Stack<OpenSample>();
     private readonly Dictionary<string, SampleRecord> records = new Dictionary<string, SampleRecord>();
     private readonly List<string> recordOrder = new List<string>();
     private bool isProfiling = false;
@@ -65,7 +76,10 @@
         {
             profileWatch.Start();
         }
-        sampleStack.Push(new KeyValuePair<string, double>(name, profileWatch.Elapsed.TotalMilliseconds));
+        OpenSample sample = new OpenSample();
+        sample.name = name;
+        sample.startMs = profileWatch.Elapsed.TotalMilliseconds;
+        sampleStack.Push(sample);
     }
 
     public void EndSample()
@@ -75,18 +89,25 @@
             HBLog.Warning("HBProfileManager::EndSample without BeginSample");
             return;
         }
-        KeyValuePair<string, double> sample = sampleStack.Pop();
+        OpenSample sample = sampleStack.Pop();
         SampleRecord record;
-        if (!records.TryGetValue(sample.Key, out record))
+        if (!records.TryGetValue(sample.name, out record))
         {
             record = new SampleRecord();
-            records.Add(sample.Key, record);
-            recordOrder.Add(sample.Key);
+            records.Add(sample.name, record);
+            recordOrder.Add(sample.name);
         }
         // For example, a sample pushed at 10 ms and popped at 14.5 ms adds 4.5 ms, and repeated
         // names accumulate into one record.
-        record.totalMs += profileWatch.Elapsed.TotalMilliseconds - sample.Value;
+        double elapsedMs = profileWatch.Elapsed.TotalMilliseconds - sample.startMs;
+        record.totalMs += elapsedMs;
+        record.nestedMs += sample.nestedMs;
         record.count++;
+        // Only the direct parent is told: its own elapsed time already covers deeper levels.
+        if (sampleStack.Count > 0)
+        {
+            sampleStack.Peek().nestedMs += elapsedMs;
+        }
         if (!isProfiling && sampleStack.Count == 0)
         {
             profileWatch.Stop();
@@ -103,6 +124,10 @@
         {
             SampleRecord record = records[recordOrder[i]];
             sb.AppendFormat("\n  {0}: {1:F1} ms ({2})", recordOrder[i], record.totalMs, record.count);
+            if (record.nestedMs > 0)
+            {
+                sb.AppendFormat(", self {0:F1} ms", record.totalMs - record.nestedMs);
+            }
         }
         HBLog.Info(sb.ToString());
     }
